The asset MIME type constraint attribute cannot be tuned where it is declared. It always matches assets without requiring a full image, and it always lets through any candidate that is not an asset. Some dependencies need the stricter image check, and some must refuse folders and other non-asset models outright. Today the only way to get either is to write a new constraint attribute. Please make both behaviours settable as named arguments on the existing attribute. Declarations that name only the categories must keep behaving exactly as they do now.

There are two layers to the current behaviour. The static helper `ModelDependencyAttributesHelper.EvaluateCurrentModelCandidate` casts the candidate to `Asset`. If that yields null it returns true at once. Otherwise it hands the asset, the filter and `aRequireFullImage` to `ModelFilterHelper.Match`, and that flag defaults to true. The attribute `ModelDependencyAssetMimeTypeConstraintAttribute` builds its filter from a `FileCategory.Names` value in its constructor. Its override always calls the helper with a literal false for the full-image flag, and the helper's non-asset shortcut applies unconditionally. Both choices are fixed in code and cannot be changed by whoever writes `[ModelDependencyAssetMimeTypeConstraint(...)]` on a property.

The gap is real and has two sides. A dependency that needs the stricter match, the one the helper itself treats as the default, cannot ask for it through this attribute. A dependency that should only ever point at assets cannot refuse non-asset candidates. The helper's comment says plainly that a model which is not an Asset always passes. A folder offered as a candidate is therefore accepted, and the existing test relies on exactly that.

Attributes are configured through constructor arguments and public settable properties. So the natural shape is two named properties on the attribute, `RequireFullImage` and `AcceptNonAssets`. One option is more constructor overloads. Another is a separate attribute class for the "assets only" case. Overloads would multiply with each combination. A second class would duplicate the filter construction and the `new Filter` hiding that this class already carries. Named properties let a declaration read as `[ModelDependencyAssetMimeTypeConstraint(FileCategory.Names.Image, AcceptNonAssets = false)]` and leave every existing declaration untouched.

The defaults are what keep today's behaviour. `RequireFullImage` must default to false, because the override passes false now. `AcceptNonAssets` must default to true, because the helper returns true for non-assets now. A bool property is already false by default, but I set both explicitly in the constructor. That way the intended defaults sit next to the filter construction and do not rely on the reader remembering CLR defaults. It also avoids auto-property initializers, which the file does not use anywhere.

The non-asset decision lives in the helper, not in the attribute. I extend the helper with a trailing optional parameter `aAcceptNonAssets = true` and return it in place of the hard-coded true. Because it is optional and comes last, every existing call compiles the same way and receives the same result. The alternative is to repeat the `as Asset` test inside the override. That would split one rule across two places and leave the helper's doc comment describing only half of it. I also rewrite the comment, which currently says "always passes". With the new parameter that is no longer true, and it should also state that a null model counts as not being an Asset. That has been the behaviour all along, since `null as Asset` is null.

On the attribute side, the override passes `RequireFullImage` and `AcceptNonAssets` through instead of the literal false. The comment above that call claims the call passes false, unlike the helper's default of true. I adjust it to say that the property is false unless set and why. I also expose the constructor argument as a read-only `Categories` property. Once there are more settings on the attribute, code that inspects a dependency's constraints can reasonably want the categories, not only the derived filter string. It costs one assignment and changes nothing observable for existing users.

I leave the `new` on `Filter` as it is. Its comment warns that reads through the base type see the base value. Changing that would mean assigning the base property, and its setter accessibility is defined elsewhere and probably not meant for this. It is a separate question from the one this task raises. `Filter` keeps its private setter and its value, so the existing assertion that an Image constraint yields `"Asset:[Image;]"` still holds.

Take an Image constraint declared with only the category, as the tests do. Under the present lines, "map.JPG" evaluates to true, "notes.txt" to false, and the project's `AssetsFolder` to true. Under the new lines the same declaration gives the same three answers: the folder is not an `Asset`, so the helper returns `aAcceptNonAssets`, which is true. Now set `AcceptNonAssets = false` on that constraint. The two assets give the same results as before, because they go through `ModelFilterHelper.Match` exactly as now. The folder evaluates to false, and so does a null candidate. With `RequireFullImage = true`, the assets reach `Match` with true for the full-image flag, which is the helper's own default. What that flag tightens exactly is decided inside `ModelFilterHelper` and still has to be checked for the test cases. An asset added without image data is probably where the difference shows.

Callers of the helper itself are unaffected. Any direct call that passes two or three arguments binds to the same method with `aAcceptNonAssets` true. Since it is source-compatible rather than binary-compatible, assemblies that call the helper need recompiling. That happens anyway inside one solution. The only callers of the attribute's override are probably the dependency framework and the tests, and the signature is unchanged.

Tests should pin down four things. The default-constructed attribute must still accept the folder and still keep its filter string. Setting `AcceptNonAssets = false` must reject both the folder and a null model, while matching assets exactly as before. `Categories` must report the value passed in. And the helper, called with `aAcceptNonAssets` false, must return false for a non-asset without ever consulting the filter.

@@ -31,13 +31,14 @@
         public static class ModelDependencyAttributesHelper
         {
             /// <summary>
-            /// A model that is not an Asset always passes. Only assets are checked against the
-            /// filter.
+            /// A model that is not an Asset passes unless aAcceptNonAssets is false, in which case
+            /// it fails. Only assets are checked against the filter. A null model counts as not
+            /// being an Asset.
             /// </summary>
-            public static bool EvaluateCurrentModelCandidate(string aFilter, IBaseModelBase aModel, bool aRequireFullImage = true)
+            public static bool EvaluateCurrentModelCandidate(string aFilter, IBaseModelBase aModel, bool aRequireFullImage = true, bool aAcceptNonAssets = true)
             {
                 var asset = aModel as Asset;
-                if (asset == null) return true;
+                if (asset == null) return aAcceptNonAssets;
 
                 return ZenreLio.Tools.ModelFilterHelper.Match(asset, aFilter, aRequireFullImage);
             }
@@ -47,19 +48,38 @@
         {
             public ModelDependencyAssetMimeTypeConstraintAttribute(FileCategory.Names aCategories)
             {
+                Categories = aCategories;
                 // The filter is built once from the categories, when the attribute is constructed.
                 Filter = ZenreLio.Tools.ModelFilterHelper.CreateFilter(aCategories);
+                // These defaults keep the behaviour of declarations that name only the categories.
+                RequireFullImage = false;
+                AcceptNonAssets = true;
             }
+            /// <summary>
+            /// The categories the attribute was declared with. Filter is built from them.
+            /// </summary>
+            public FileCategory.Names Categories { get; private set; }
             /// <summary>
             /// This hides the base Filter with new. Code that reads through the base type sees the
             /// base value, not this one.
             /// </summary>
             public new string Filter { get; private set; }
+            /// <summary>
+            /// Named argument. When true, assets are matched against the filter with true for
+            /// aRequireFullImage, as the helper does by default. False unless set.
+            /// </summary>
+            public bool RequireFullImage { get; set; }
+            /// <summary>
+            /// Named argument. When false, candidates that are not assets, including a null
+            /// candidate, fail the constraint instead of passing. True unless set.
+            /// </summary>
+            public bool AcceptNonAssets { get; set; }
 
             public override bool EvaluateCurrentModelCandidate(BusinessModel aParent, string aParentPropertyName, ModelDependency aModelDependency, IBaseModelBase aModel)
             {
-                // Passes false for aRequireFullImage, unlike the helper's default of true.
-                return ModelDependencyAttributesHelper.EvaluateCurrentModelCandidate(Filter, aModel, false);
+                // RequireFullImage is false unless set, unlike the helper's default of true, so
+                // declarations that name only the categories behave as before.
+                return ModelDependencyAttributesHelper.EvaluateCurrentModelCandidate(Filter, aModel, RequireFullImage, AcceptNonAssets);
             }
         }
     }
